Powered equipment charges from a single power source at turn end, whichever one is found first. If that source is empty, the equipment gains nothing even when a full one sits beside it, and a slow or nearly empty source holds back equipment that could take more.

Let every power source in the slot inventory contribute, in the order found, until the equipment has taken its charge for the turn. Each source stays limited by its own stored energy and bandwidth, and loses exactly what it gives. With one source, charging must work as it does today.

The turn-end handler gathers every item tagged as a power source from the slot inventory into a list, and then only ever touches index zero. Stored energy and bandwidth are both read from backpackResult[0], and backpackResult[0] is the only source whose energy is written back. Any other entry matters solely to the Count check. The comment above the search says as much, so this is a known limit rather than a slip, but it is a poor one for a player who carries a spare battery.

The worst case is an empty source at the head of the list. Its stored energy is zero, so availablePower is zero, and any positive charge rate sends the code into the branch that charges availablePower. The equipment gains nothing, that turn and every turn after it, until the order changes or the source is refilled. A full source one position later is never consulted. Nothing in the handler distinguishes that from having no power at all.

Take a first source with energy 0 and bandwidth 10, a second with energy 50 and bandwidth 10, a charge rate of 4 and a charge of 20 out of 100. Today availablePower is 0, amountCharged is 0, and the charge stays at 20 while the second source keeps its 50. With every source contributing, the equipment wants 4, the first source gives 0, the second gives 4, and the turn ends with the charge at 24 and the second source at 46.

A source that is merely low shows a milder form of the same problem. With energy 3 and bandwidth 10 in front, energy 50 and bandwidth 10 behind, a rate of 15 and a charge of 90 out of 100, the present code moves 3 and ends at 93. Under the new rule the equipment wants 10, because the room left is smaller than the rate. It takes 3 from the first and 7 from the second, ending at 100 with the sources at 0 and 43.

The equipment's own limits are the charge rate and the room left in the capacitor, and neither depends on a source. The present code mixes them with the source's limits in a chain of branches that recalculates the source's remaining energy each time. For several sources I separate the two concerns: first work out what the equipment wants this turn, as the smaller of the rate and the remaining room, then collect that amount from the list.

Collecting goes into its own method, DrawFromPowerSources, which walks the list, takes the smaller of what the source can give and what is still missing, writes the source's reduced energy, and returns the total moved. The handler then adds that total to the current charge. Energy is conserved by construction, since the same amountDrawn is subtracted from the source and from the missing amount. GetAvailablePower holds the rule for one source, the smaller of its energy and its bandwidth.

A smaller remedy would be to skip empty sources and draw from the first one that has energy. That fixes the first example but not the second, where the front source holds 3 and the equipment could take 10. It also leaves equipment with a high rate tied to one source's bandwidth however many are carried. Since the list is already collected in full, using all of it is barely more code and gives a rule that is easier to explain.

Splitting the draw evenly between sources is another possibility. I prefer found order because it keeps the first source first, as it is now, and it avoids rounding questions with integer energy. It also uses up one source before leaning on the next when bandwidth allows, which is probably what a player carrying a spare expects.

Bandwidth needs a clear reading. It stays a limit per source for each draw, not a limit shared by all of them. Two sources with bandwidth 2 each can therefore satisfy a rate of 4 in one turn, where today only 2 would arrive. That is a visible speed-up for anyone carrying several sources, and it is intended. The charge rate still caps the total, so extra sources never push equipment past what its modules allow.

With one source the arithmetic has to match exactly. With energy 50, bandwidth 10, rate 15 and a charge of 95 out of 100, the old branches settle on 5, giving 100 and an energy of 45. The new path wants the smaller of 15 and 5, the source can give 10, and 5 moves. In general the amount is the minimum of energy, bandwidth, rate and remaining room either way, only grouped differently.

The loop stops when the missing amount is exactly zero, not when it is zero or less. That matters if a total charge rate ever comes out negative. The old branches then move a negative amount, lowering the charge and raising the first source's energy. Whether that is wanted is a separate question, but stopping only at zero lets the first source still absorb it as before. The modules I know of pass a rate of 0 or 1, so this is a corner and not a normal case.

The early return for equipment that is switched off or already charged stays in front, so remaining room is positive whenever drawing begins. A rate of zero makes the wanted amount zero, and the loop ends before touching any source. If all sources together cannot cover the need, the method returns the partial sum and the equipment charges by that much, as a single weak source does today.

The tag keys for power sources are plain string literals inside the handler. The reading and writing now sit in two methods and the search in a third place, so I give the keys constants with the same text, beside the other tag keys. Items that already carry these tags keep working. InitComplexeEquipment keeps its signature, so the existing call with three arguments needs nothing. The file header and the method summary both speak of one source and have to be reworded.

Tests should pin down the empty source in front of a full one, the low source topped up by the next, two narrow sources reaching the charge rate together, and the single-source case with its 100 and 45. One more should check that a later source is untouched once the need is met: with a rate of 4 and two sources at energy 50 and bandwidth 10, only the first drops, to 46. In each, the charge gained should equal the energy lost across all sources.

@@ -5,8 +5,8 @@
  * charging, power toggle and inventory hooks. Each add or remove in its inner inventory reruns
  * CheckInventoryStatus, which rebuilds charge rate, capacity, and each system's power use and
  * effect values from scratch. At each turn end, powered equipment that is not full draws from the
- * first power source item found in the slot inventory. Systems check and spend that charge when
- * cast, and the tooltip builders read the same tags.
+ * power source items found in the slot inventory, one after another, until its need is met. Systems
+ * check and spend that charge when cast, and the tooltip builders read the same tags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
     public const string POWER_SWITCH_BOOL = "POWER_SWITCH_BOOL";
 
     /// <summary>
+    /// Tag keys read on power source items; the energy is also written back when equipment draws
+    /// from the source.
+    /// </summary>
+    public const string POWER_SOURCE_TAG = "power_source_item";
+    public const string POWER_SOURCE_ENERGY_INT = "power_source_item_energy";
+    public const string POWER_SOURCE_BANDWIDTH_INT = "power_source_item_bandwidth";
+
+    /// <summary>
     /// Tag keys stored on module items, written by InitComplexeModule and summed by
     /// CheckBasicModule and CheckAdjacentModule.
     /// </summary>
@@ -54,8 +62,8 @@
     /// <summary>
     /// Marks the item as equipment with zero charge, capacity and rate; the real rate and capacity
     /// only arrive once modules are added and CheckInventoryStatus runs. slotInventory is searched
-    /// for the power source each turn, while itenInventory is the equipment's own inventory holding
-    /// modules and systems.
+    /// for power sources each turn, all of which can contribute, while itenInventory is the
+    /// equipment's own inventory holding modules and systems.
     /// </summary>
     public static void InitComplexeEquipment(GameItem item, GameInventory slotInventory, GameInventory itenInventory)
     {
@@ -75,52 +83,23 @@
             bool isPowerOn = d.GetTagReadonly(POWER_SWITCH_BOOL).GetBool();
             if (!isPowerOn || IsEquipmentCharged(d)) { return; }
 
-            // Only the first power source item found is drawn from, even when several are present.
-            List<GameItem> backpackResult = GraphUtils.FindAllChildrenType<GameItem>(slotInventory, b => b.IsTag("power_source_item"), null);
-            if (backpackResult.Count > 0)
-            {
-                int currentPowerInBackpack = backpackResult[0].GetTagReadonly("power_source_item_energy").GetInt();
-                int adaptorBandwith = backpackResult[0].GetTagReadonly("power_source_item_bandwidth").GetInt();
-
-                // Power available this turn is the smaller of the source's stored energy and its
-                // bandwidth.
-                int availablePower = 0;
-                if (currentPowerInBackpack < adaptorBandwith)
-                {
-                    availablePower = currentPowerInBackpack;
-                }
-                else { availablePower = adaptorBandwith; }
-
+            // Every power source item found can contribute, in the order they are found.
+            List<GameItem> powerSources = GraphUtils.FindAllChildrenType<GameItem>(slotInventory, b => b.IsTag(POWER_SOURCE_TAG), null);
+            if (powerSources.Count > 0)
+            {
                 int currentPowerDraw = d.GetTagReadonly(CURRENT_CHARGE_INT).GetInt();
                 int maxCapacitor = d.GetTagReadonly(MAX_CHARGE_INT).GetInt();
                 int capactiorChargeRate = d.GetTagReadonly(CHARGE_RATE_INT).GetInt();
 
                 int remainingCapacitor = maxCapacitor - currentPowerDraw;
 
-                int newAvailablePower = 0;
-                int amountCharged = 0;
-                // Charge moved is capped first by the charge rate, then by the room left in the
-                // capacitor, and the source loses exactly what was charged. Example: energy 50,
-                // bandwidth 10, rate 15 and charge 95 of 100 give available 10, which is then
-                // capped to the 5 remaining, so charge becomes 100 and energy 45.
-                if (availablePower >= capactiorChargeRate)
-                {
-                    newAvailablePower = currentPowerInBackpack - capactiorChargeRate;
-                    amountCharged = capactiorChargeRate;
-                }
-                else
-                {
-                    newAvailablePower = currentPowerInBackpack - availablePower;
-                    amountCharged = availablePower;
-                }
-                if (amountCharged >= remainingCapacitor) 
-                {
-                    newAvailablePower = currentPowerInBackpack - remainingCapacitor;
-                    amountCharged = remainingCapacitor;
-                }
+                // The equipment wants its charge rate, capped by the room left in the capacitor.
+                // Example: rate 15 and charge 90 of 100 want 10; sources able to give 3 and 10
+                // then lose 3 and 7, and charge becomes 100.
+                int chargeWanted = Mathf.Min(capactiorChargeRate, remainingCapacitor);
+                int amountCharged = DrawFromPowerSources(powerSources, chargeWanted);
 
                 d.ModifyTag(CURRENT_CHARGE_INT, state => state.SetInt(currentPowerDraw + amountCharged));
-                backpackResult[0].ModifyTag("power_source_item_energy", state => state.SetInt(newAvailablePower));
             }
         };
 
@@ -245,6 +224,42 @@
 
         CheckBasicModule(modules, item);
         CheckAdjacentModule(systems, item);
+    }
+
+    /// <summary>
+    /// Power a single source can give in one draw: the smaller of its stored energy and its
+    /// bandwidth.
+    /// </summary>
+    public static int GetAvailablePower(GameItem powerSource)
+    {
+        int storedEnergy = powerSource.GetTagReadonly(POWER_SOURCE_ENERGY_INT).GetInt();
+        int bandwidth = powerSource.GetTagReadonly(POWER_SOURCE_BANDWIDTH_INT).GetInt();
+        return Mathf.Min(storedEnergy, bandwidth);
+    }
+
+    /// <summary>
+    /// Takes chargeWanted from the sources in list order and returns the amount actually drawn,
+    /// which is lower when the sources cannot cover it together. Each source loses exactly what it
+    /// gives, and sources after the one that completes the amount are left untouched.
+    /// </summary>
+    public static int DrawFromPowerSources(List<GameItem> powerSources, int chargeWanted)
+    {
+        int chargeMissing = chargeWanted;
+
+        foreach (GameItem powerSource in powerSources)
+        {
+            // Only an exact zero ends the draw, so a negative charge rate still flows back into the
+            // first source.
+            if (chargeMissing == 0) { break; }
+
+            int amountDrawn = Mathf.Min(GetAvailablePower(powerSource), chargeMissing);
+            int energyLeft = powerSource.GetTagReadonly(POWER_SOURCE_ENERGY_INT).GetInt() - amountDrawn;
+
+            powerSource.ModifyTag(POWER_SOURCE_ENERGY_INT, state => state.SetInt(energyLeft));
+            chargeMissing -= amountDrawn;
+        }
+
+        return chargeWanted - chargeMissing;
     }
 
     public static bool IsEquipmentCharged(GameItem item)
